Deleting a record in the master-detail form removes the current row and writes it to the database the moment the button is pressed, with no prompt. One stray click loses a record. Derived forms need a way to make the form ask for confirmation before deleting. The existing behaviour must stay the default.

Today ButtonDelete_Click reads bindingSourceParent.Position and returns if it is below zero. Otherwise it calls RemoveCurrent and then MyUpdateChanges straight away. Its own comment says there is no confirmation prompt. A misclick on the delete button therefore removes the row from the binding source and sends the delete to the server. The only recovery is the failure path, and that runs only when the write itself throws.

I don't want to make the prompt unconditional. Existing derived forms and automated tests call the handler and expect the write to happen at once. A modal MessageBox would block them and change what they get. A public bool property named ConfirmDelete, off by default, is the smallest opt-in. A form that wants the safety sets it once in its constructor or Load handler. I considered overriding the handler in derived forms instead, but the handlers are public non-virtual methods wired to bar items. A property keeps the decision inside the base class, next to the delete logic.

The prompt goes after the Position check. With nothing selected, the handler still returns silently and never shows a dialog. The dialog is a Yes/No "Hapus?" box titled "Konfirmasi", with No as the default button, so pressing Enter keeps the row. Answering No returns before RemoveCurrent. Nothing is removed, MyUpdateChanges is not called and no rejection is needed. The stale comment about the missing prompt has to be rewritten to describe both cases.

Here are three cases. At Position 3 with ConfirmDelete false, the row is removed and MyUpdateChanges runs, exactly as now. At Position 3 with ConfirmDelete true and the user answering No, the handler returns and the row count is unchanged. At Position -1 the result is the same with either setting: an immediate return with no dialog. A test should pin down that the default is false and that a form which never touches the property still gets the immediate delete and update call. The No path needs the dialog abstracted before it can be driven automatically.

@@ -56,6 +56,12 @@
         public GridView _gridviewList { get; set; }
 
         /// <summary>
+        /// When true, ButtonDelete_Click asks the user to confirm before removing the current row.
+        /// It is false by default, so the row is removed and written at once.
+        /// </summary>
+        public bool ConfirmDelete { get; set; }
+
+        /// <summary>
         /// Panel1 shows the list and Panel2 shows the detail editor. The handlers show one panel at
         /// a time.
         /// </summary>
@@ -195,7 +201,10 @@
             int myRow = bindingSourceParent.Position;
             // Position is -1 when nothing is selected, so the handler does nothing then.
             if (myRow < 0) return;
-            // The row is removed and written at once; there is no confirmation prompt.
+            // With ConfirmDelete set, the user is asked first and the No button is the default, so
+            // pressing Enter keeps the record. Otherwise the row is removed and written at once.
+            if (ConfirmDelete && MessageBox.Show("Hapus?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            { return; }
             bindingSourceParent.RemoveCurrent();
             try
             {
